Let administrators change a document type's description on the rename page without having to rename the type. Today the page does not offer the current name and description for editing. A rename with the description left blank wipes the stored description, and submitting the current name is refused as already existing, so a description cannot be corrected on its own. The page should open with the current values in its inputs, accept an unchanged name, and return to the list without saving when nothing was changed. A name used by another type in the catalog must still be refused.

The apply handler treats the two inputs as the complete new state of the document type. It writes the trimmed name and the trimmed description to the entity and saves both. That is reasonable only if the inputs begin with what is stored, and the load code around the labels goes straight on to registering the Apply button without putting anything into them. The user therefore probably faces two empty boxes, and a box left empty is saved as an empty value.

The duplicate check adds a second obstacle. It walks every type in the parent catalog, and the comment above it says outright that the type being renamed is included. So an administrator who only wants to correct a description types the existing name again and is told that it exists. The only way round is to rename to something else and then rename back, retyping the description the second time.

Take a type named "Invoice" with the description "Supplier bills". If I enter "Supplier invoice" and leave the description alone, the present lines set the description to an empty string and the old text is lost. With the inputs filled on opening, the description box already holds "Supplier bills", so the same action saves the new name together with the old description.

Now take the same type, keeping "Invoice" and entering "Supplier bills, scanned". At present the loop reaches the type itself, finds "Invoice" equal to "Invoice", shows the SR_NameExists text and returns before any save. With the new lines the entered name equals the loaded entity's own name, so it does not count as taken, and the new description is saved.

Filling the inputs has to happen on the first request only. Load runs on postbacks as well, before the click handler, and by then the controls hold what the user typed. Filling them unconditionally would put the stored values back over the typed ones just before the handler reads them, so no change could ever be saved. Hence the IsPostBack condition. The fill belongs after the entity has been loaded for the labels, because that entity already carries both values and no second load is needed.

A smaller alternative would be to treat an empty description as "keep the old one". I reject it because it takes away the ability to clear a description, which the handler supports today, and it leaves the user unable to see what is being kept. With the current text in the box, emptying it is a deliberate act and can go on meaning what it means now: the stored description is cleared.

For the duplicate check, I could skip the type being edited by comparing ids inside the loop. These lines show the id only as the editDocTypeId field, never as a property of the entity, so I would be guessing at a member name. Comparing the entered name with the loaded entity's name gives the answer I need from properties the page already uses. If a catalog already holds two types with the same name, this lets either of them keep it, which seems right: the user is not introducing the clash and should still be able to correct the description.

The comparison itself stays as it is, case-sensitive and with only the entered text trimmed. Changing "Invoice" to "invoice" is therefore still a real rename that goes through the loop, and a name that matches another type exactly still brings up SR_NameExists. If the stored name happens to carry a trailing space, the entered name differs from it after trimming, so Apply saves the trimmed form unless another type already has it.

Once the inputs open with the current values, pressing Apply without touching them becomes an ordinary thing to do. Saving then would take the filing lock for nothing, so I compare first and redirect to the same document type list that a successful save leads to. A description that was never set may be null, while the box yields an empty string, so the comparison treats null as empty. Stored line breaks might come back from the browser in another form and count as a change. The result would be a harmless extra save rather than a lost one.

The order of the checks matters. The blank-name test stays first, so clearing the name box still gives the SR_ProvideName text instead of being weighed as a change. The test for changes follows the load, and the duplicate check comes after that. Reading both trimmed values once at the top also means that the value checked and the value saved are the same string. The save remains inside the lock and the duplicate check remains outside it. Two administrators working on one type can still overwrite each other, as they can now.

When the session value is missing, load returns early, so the inputs stay unfilled along with the labels, and the comment there needs to say so. The handler signatures do not change, so the page's button wiring is unaffected. The classic rename page has its own handlers of the same names, and I leave it alone; whether it should behave the same way is a separate decision. What still has to be checked is the markup: if uxDescription has a length limit or is a single-line box, a long or multi-line stored description may not survive being shown and posted back intact.

Tests should pin down that the first request shows the stored name and description, and that a postback keeps what was typed. They should cover a rename that leaves the description alone, a description change under the same name, and a deliberately cleared description. Applying with no change should lead back to the list without a save, including for a type whose description is null. The name of another type in the catalog and a name of only spaces should both still be refused with their existing messages.

@@ -31,8 +31,8 @@
       }
       else
       {
-        // Without the session value the labels are left unset and editDocTypeId stays Guid.Empty,
-        // which ibApply_Click then loads by.
+        // Without the session value the labels and the inputs are left unset and editDocTypeId
+        // stays Guid.Empty, which ibApply_Click then loads by.
         return;
       }
 
@@ -53,6 +53,11 @@
       else
         this.trDocTypeDescription.Visible = false;
 
+      //  Start the inputs from the current values, on the first request only: on a
+      //  postback they already hold what the user typed.
+      if (!this.IsPostBack)
+        FillInputs(myDocType);
+
       //  Make the Apply button the default event target
       this.ClientScript.RegisterHiddenField("__EVENTTARGET", this.ibApply.ID);
     }
@@ -68,38 +73,44 @@
     #region ibApply_Click
     protected void ibApply_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
     {
+      // Both values are checked and saved trimmed.
+      string newName = this.uxName.Text.Trim();
+      string newDescription = this.uxDescription.Text.Trim();
+
       // A name of only whitespace counts as empty.
-      if (this.uxName.Text.Trim().Length == 0)
+      if (newName.Length == 0)
       {
         labelError.Text = GetLocalResourceObject("SR_ProvideName").ToString();
         this.panelError.Visible = true;
         return;
       }
 
-      //  See if any document type at this catalog level
-      //  contains the same name
+      //  Load the stored values that the entered ones are compared with
       DocType myDocType = new DocType();
       myDocType.LoadByPrimaryKey(this.editDocTypeId);
 
-      // The new name is compared with every type in the catalog, the one being renamed included,
-      // so resubmitting its current name is rejected as existing. The comparison is case-sensitive
-      // and trims only the entered text.
-      foreach (DocType myDocType2 in myDocType.UpToCatalogByCatalogId.DocTypeCollectionByCatalogId)
-      {
-        if (this.uxName.Text.Trim() == myDocType2.Name)
-        {
-          labelError.Text = GetLocalResourceObject("SR_NameExists").ToString();
-          this.panelError.Visible = true;
-          return;
-        }
+      //  With nothing changed there is nothing to save, so just return to the list
+      if (!HasChanges(myDocType, newName, newDescription))
+      {
+        Response.Redirect("~/Admin/Catalogs/AdminDocTypes.aspx");
+        return;
+      }
+
+      //  See if any other document type at this catalog level
+      //  contains the same name
+      if (IsNameTaken(myDocType, newName))
+      {
+        labelError.Text = GetLocalResourceObject("SR_NameExists").ToString();
+        this.panelError.Visible = true;
+        return;
       }
 
       //  Save everything and redirect
       try
       {
-        myDocType.Name = this.uxName.Text.Trim();
-        // The description is saved trimmed and may be empty.
-        myDocType.Description = this.uxDescription.Text.Trim();
+        myDocType.Name = newName;
+        // The description may be empty, which clears the stored one.
+        myDocType.Description = newDescription;
 
         // The lock is keyed by the document type id and held only for the save; the duplicate
         // check above runs outside it.
@@ -147,6 +158,42 @@
 
     #endregion Button Handlers
 
+    #region Input helpers
+    //  Puts the current name and description into the inputs, so that either
+    //  one can be changed without retyping the other.
+    private void FillInputs(DocType docType)
+    {
+      this.uxName.Text = docType.Name;
+      this.uxDescription.Text = docType.Description;
+    }
+
+    //  Tells whether an entered value differs from the stored one.
+    //  A description that was never set counts as empty.
+    private static bool HasChanges(DocType docType, string newName, string newDescription)
+    {
+      if (newName != docType.Name)
+        return true;
+
+      return newDescription != (docType.Description ?? string.Empty);
+    }
+
+    //  Tells whether the new name is already used in the catalog. Keeping the
+    //  current name is always allowed. The comparison is case-sensitive.
+    private static bool IsNameTaken(DocType docType, string newName)
+    {
+      if (newName == docType.Name)
+        return false;
+
+      foreach (DocType otherDocType in docType.UpToCatalogByCatalogId.DocTypeCollectionByCatalogId)
+      {
+        if (newName == otherDocType.Name)
+          return true;
+      }
+
+      return false;
+    }
+    #endregion Input helpers
+
     #region RemoveSessionParms
     //  Removes any session variables that might be left over if the
     //  user navigates away from the page without using the UI buttons,
